The mission chain breaks at the end of each list. Setting the distance index past the last distance stage, or the atom index past the last atom stage, makes the class read beyond the end of the list instead of moving on to the next mission. There is also no state for "every mission done", no single call that completes the current mission and moves to the next one, and no way to restart the chain. I want the chain to hand over cleanly between lists, report when it is finished, and be possible to advance or restart from one place.

There are three ascending threshold lists: meterArray, atomArray and pointArray. There are also three indexes into them, and the two strings currentMission and currentMissionValue, which the UI reads and sends on with setKey and setValue. The comment on the lists already says that an index equal to the list length means every stage of that list is passed. The setters do not respect that. setMeterIndex always writes "Run" and reads meterArray[index]. setAtomIndex reads atomArray[index] once the distance list is passed. setPointIndex reads pointArray[index] once both earlier lists are passed.

So the one value that the comment calls meaningful, the list length, is the one value the setters cannot take. setMeterIndex(5) reads meterArray at position 5, and that list holds five entries at positions 0 to 4. There is nothing to read, and on a UnityScript Array this probably throws. Even if it did not throw, the mission would still say "Run" after every distance stage is passed, and the mission would never reach the atoms.

setAtomIndex(8) with meterIndex 5 fails the same way. There are eight atom stages, so index 8 means all are done. The correct result is the first points mission, but the code reads past the atom list instead. setPointIndex(5) with both earlier lists passed has the same problem, and nothing represents "all missions finished" at all.

The cause is that each setter decides the mission by itself from the index it was handed. It never looks at the other lists. The ordering rule in the header comment (distance, then atoms, then points) is spread across two if-conditions rather than written down once. I will put that rule in one private helper, updateMission. It walks the lists in order and takes the first whose index is still below its length. If meterIndex < meterArray.length the mission is "Run" with meterArray[meterIndex]. Otherwise, if atomIndex < atomArray.length, it is "Pick up" with atomArray[atomIndex]. Otherwise, if pointIndex < pointArray.length, it is "Earn" with pointArray[pointIndex]. If none qualifies, the chain is finished: currentMission becomes a new completion name, and currentMissionValue becomes empty.

Each setter still stores its index first and keeps its existing guard. setMeterIndex always recomputes, because today it always writes the mission. setAtomIndex recomputes only when meterIndex >= meterArray.length, and setPointIndex only when both earlier lists are passed. This keeps every case that works today producing the same strings.

setMeterIndex(2) still gives "Run" and "2500". setAtomIndex(3) with meterIndex 5 still gives "Pick up" and "500", so the example in the comment above that guard stays true. setAtomIndex(3) while meterIndex is still 2 still leaves the mission alone. I considered letting setAtomIndex and setPointIndex recompute without their guards, since the helper already handles the order. But that would overwrite currentMission in cases where it is left untouched today, for example when it has never been set. Keeping the guards avoids that change.

The cases that change are exactly the ones that read past a list. setMeterIndex(5) with atomIndex 0 now gives "Pick up" and "50" instead of reading a sixth distance stage. setAtomIndex(8) with meterIndex 5 and pointIndex 0 gives "Earn" and "20000". setPointIndex(5) with both earlier lists passed gives the completion name and an empty value. That completion state is the "report when finished" part of the task.

The mission names become public static strings next to currentMission, alongside the other name strings such as Blocks and Coins. They are MissionRun, MissionPickUp, MissionEarn and MissionComplete. The first three keep their exact texts "Run", "Pick up" and "Earn", so whatever the UI does with the key today still matches. Other code can compare against these names instead of repeating literals. The UI probably maps the key to display text, so it still has to be checked how a "Complete" key is shown there. That lies outside this class.

For advancing, I add advanceMission. It looks at the lists in the same order and calls the matching setter with the current index plus one. Routing through setMeterIndex, setAtomIndex and setPointIndex, rather than bumping the fields directly, means the guards and the recompute run the same way as for any other caller.

With meterIndex 4, advanceMission calls setMeterIndex(5). The helper then moves to the atoms and gives "Pick up" with atomArray[atomIndex]. With everything passed, none of the branches fire and the call does nothing. That is the natural end state. Mission code elsewhere compares atomIndex against atomArray.length, so it probably does its own bookkeeping today and can switch to this method later without being forced to.

I also add a public static allMissionsComplete. It is true when all three indexes have reached their list lengths, which matches the completion branch of the helper. It is static because the indexes and lists are static, so a caller does not need an instance to ask.

Restarting is the last gap. resetData is documented to leave mission indexes alone, and that should stay so: it runs for per-run timers and items, not for progress. A separate resetMissions sets all three indexes to 0 and recomputes, which gives "Run" and "500". I will extend the resetData comment to point at the new method, and that comment stays otherwise true.

The comments need to follow the code. The header comment gains the hand-over and completion behaviour and the advance call. The comment on the index lists says what the setters now do with an index equal to the list length. setAtomIndex gets a short note on what index 8 leads to.

Edge cases: negative indexes still read out of range in the helper, exactly as the setters do today, so nothing changes there. Indexes above the list length now behave like the length itself, because every comparison is a strict less-than against length. The helper reads the static index fields rather than the argument. This is correct only because each setter assigns its field before calling the helper, and that order must stay.

A test should pin down several things. The unchanged outputs: setMeterIndex(2) gives "Run"/"2500", and setAtomIndex(3) with meterIndex 5 gives "Pick up"/"500". The hand-overs: setMeterIndex(5) with atomIndex 0 gives "Pick up"/"50", and setAtomIndex(8) with meterIndex 5 and pointIndex 0 gives "Earn"/"20000". The finish: the completion name with an empty value and allMissionsComplete true after setPointIndex(5). Also that advanceMission from the last point stage reaches completion and then stays put, and that resetMissions returns to "Run"/"500".

@@ -3,7 +3,10 @@
  * mission thresholds, language and login state. The instance methods set that state. Awake keeps
  * this object alive across scene loads and registers it for login notifications. The mission
  * setters move in order: distance first, then atoms once every distance stage is passed, then
- * points once both lists are passed.
+ * points once both lists are passed. An index at the end of its list hands the mission on to the
+ * next list instead of reading past it, and once all three lists are passed the mission reads as
+ * complete with an empty value. advanceMission moves the active list one stage on and
+ * resetMissions starts the chain over.
  */
 using UnityEngine;
 
@@ -45,7 +48,8 @@
 	
 	/// <summary>
 	/// The index fields below point into these ascending lists; an index equal to the list length
-	/// means every stage of that list is passed.
+	/// means every stage of that list is passed, and the setters then take the mission from the
+	/// next list, or mark it complete after the point list.
 	/// </summary>
 	public static UnityScript.Lang.Array meterArray = new UnityScript.Lang.Array(new object[]{500,1000,2500,5000,10000});
 	public static UnityScript.Lang.Array atomArray = new UnityScript.Lang.Array(new object[]{50,100,250,500,1000,2000,5000,10000});
@@ -58,6 +62,15 @@
 	public static string currentMission = string.Empty;
 	public static string currentMissionValue = string.Empty;
 	
+	/// <summary>
+	/// Mission names written to currentMission. MissionComplete means every stage of all three
+	/// lists is passed; currentMissionValue is empty then.
+	/// </summary>
+	public static string MissionRun = "Run";
+	public static string MissionPickUp = "Pick up";
+	public static string MissionEarn = "Earn";
+	public static string MissionComplete = "Complete";
+	
 	public static bool isLogin;
 	
 	public virtual void Awake()
@@ -77,12 +90,86 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets currentMission and currentMissionValue from the first list whose index has not yet
+	/// reached its length: distance, then atoms, then points. When all three are passed the
+	/// mission is MissionComplete and the value is empty. Reads the static index fields, so the
+	/// setters assign their field before calling this.
+	/// </summary>
+	private void updateMission()
+	{
+		if(meterIndex < meterArray.length)
+		{
+			currentMission = MissionRun;
+			currentMissionValue = meterArray[meterIndex] + string.Empty;
+		}
+		else if(atomIndex < atomArray.length)
+		{
+			currentMission = MissionPickUp;
+			currentMissionValue = atomArray[atomIndex] + string.Empty;
+		}
+		else if(pointIndex < pointArray.length)
+		{
+			currentMission = MissionEarn;
+			currentMissionValue = pointArray[pointIndex] + string.Empty;
+		}
+		else
+		{
+			currentMission = MissionComplete;
+			currentMissionValue = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// True once every stage of the distance, atom and point lists is passed.
+	/// </summary>
+	public static bool allMissionsComplete()
+	{
+		return meterIndex >= meterArray.length
+			&& atomIndex >= atomArray.length
+			&& pointIndex >= pointArray.length;
+	}
+	
+	/// <summary>
+	/// Marks the current mission as done and moves the list that owns it one stage on, through
+	/// the matching setter. Does nothing once every stage is passed.
+	/// </summary>
+	public virtual void advanceMission()
+	{
+		if(meterIndex < meterArray.length)
+		{
+			setMeterIndex(meterIndex + 1);
+		}
+		else if(atomIndex < atomArray.length)
+		{
+			setAtomIndex(atomIndex + 1);
+		}
+		else if(pointIndex < pointArray.length)
+		{
+			setPointIndex(pointIndex + 1);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the mission chain over at the first distance stage. resetData leaves the mission
+	/// indexes alone, so this is how progress goes back to the start.
+	/// </summary>
+	public virtual void resetMissions()
+	{
+		meterIndex = 0;
+		atomIndex = 0;
+		pointIndex = 0;
+		updateMission();
+	}
+	
 	public virtual void setMeterIndex( int index)
 	{
 		meterIndex = index;
-		currentMission = "Run";
-		
-		currentMissionValue = meterArray[index] + string.Empty; 
+		
+		// The distance list always leads, so the mission is recomputed every time; an index past
+		// the last distance stage hands over to atoms (or later lists) instead of reading past the
+		// end.
+		updateMission();
 	}
 	
 	public virtual void setAtomIndex(int index)
@@ -93,8 +180,9 @@
 		// the value 500.
 		if(meterIndex >= meterArray.length)
 		{
-			currentMission = "Pick up";
-			currentMissionValue = atomArray[index] + string.Empty;
+			// Past the last atom stage (index 8) the mission moves on to points, or to
+			// MissionComplete once the point list is passed as well.
+			updateMission();
 		}
 		
 	}
@@ -107,8 +195,8 @@
 		// 8.
 		if(meterIndex >= meterArray.length && atomIndex >= atomArray.length)
 		{	
-			currentMission = "Earn";
-			currentMissionValue = pointArray[index] + string.Empty;
+			// Past the last point stage (index 5) the mission becomes MissionComplete.
+			updateMission();
 		}
 				
 	}
@@ -163,7 +251,7 @@
 	
 	/// <summary>
 	/// Restores the timers and clears the four item flags. Mission indexes, StartDistance, language
-	/// and login state are left unchanged.
+	/// and login state are left unchanged; resetMissions restarts the mission chain.
 	/// </summary>
 	public virtual void resetData()
 	{
